The bridge lets an agent set the turret and barrel only as local angles, so anyone who wants the gun on a point in the world has to undo the hull's heading and tilt first, and has to limit the turn rate too. Let a bridge turn its gun towards a world point along a straight line, by at most a given number of degrees per call for each joint, and say when it is on target. It should also be able to ease the gun back to its starting pose. Subclasses need a way to restrict barrel elevation while aiming. A broken tank must not aim until revived. Setting angles directly stays as it is.

The bridge poses the gun through two numbers. TurretAngle returns the y component of the turret's localEulerAngles, and the constructor copies the local angles of both turret and barrel. Everything is therefore relative to the parent transform. An agent, however, usually knows where its target is in world coordinates, and nothing here connects the two. Each caller that wants to aim has to do the conversion itself, and the mistake is easy to make because a world heading and a local angle are both plain floats.

A concrete case shows the trap. Suppose the hull is yawed 90 degrees, the turret's parent shares that rotation, and the target lies 10 units along world x and 10 along world z from the turret pivot, at the same height. The world heading is 45. If a caller writes 45 to TurretAngle, the turret ends up facing 135 in the world, because the hull's 90 is added on top. The correct local value is -45, which reads back as 315. With the new aiming call the direction is first taken into the parent's space, so Atan2 gives -45 straight away and the caller never sees the hull's rotation.

I want this conversion in the base class, because it is the base that holds the private turret and barrel transforms. A subclass could only rebuild the result from the root pose and the angle properties, and three subclasses would then carry three versions of it. The other option is a world-space setter beside TurretAngle, but that would still snap, and it would leave the elevation and the arrival test to the caller. One call that takes a point and two step sizes covers the whole job.

For the direction I use InverseTransformDirection on the part's parent, applied to the target minus the part's position. InverseTransformPoint looks simpler, but it also divides by the parent's scale, and a non-uniform scale would bend the angles. The direction version also deals with a pitched or rolled hull without special handling. It does assume that turret and barrel each have a parent, which is probably always so in a tank hierarchy where the turret sits under the root.

The turret goes first, and the barrel's direction is read after it has turned, because the barrel's pivot probably moves with the turret. The pitch comes from the height against the flat distance, not against the forward distance alone. That way the barrel heads for its final elevation even while the turret is still far off, and does not swing wildly when the target is behind. In Unity a positive x rotation tips the nose down, hence the minus sign: a target 10 units up at a flat distance of 10 needs -45.

Mathf.MoveTowardsAngle limits the turn and takes the short way round, which matters because the getter reads 0 to 360. With the turret at 350, a wanted heading of 45 and a step of 30, the first call moves it to 380, which reads back as 20, and reports that it is not there yet. The second call is 25 degrees away, lands on 45 and counts as aligned. Plain MoveTowards would go from 350 down through 180, the long way.

A target directly above or below the turret pivot has no heading. Atan2 of two zeros is 0, so without care the turret would swing to its parent's forward for no reason. I treat a very small flat distance as already aligned and leave the turret alone while the barrel still elevates. The aim is a straight line with no allowance for a shell's drop. Fire takes a force from its caller, so any ballistic correction belongs with whoever picks that force, who can pass a raised point.

Elevation limits differ between vehicles and I have no figures to put here, so the base offers two overridable properties that default to -90 and 90, the full range the pitch calculation can produce. If a subclass narrows them to, say, -20 and 10, a target that needs -45 brings the barrel to -20 and the call keeps returning false, since the gun does not point at it. The limits apply to aiming alone. Clamping the angle setters would change what existing callers get, so those keep accepting any value.

Returning the gun to rest needs the starting angles kept apart, because the cached vectors have their y or x overwritten as the gun moves. Two readonly floats filled in the constructor are enough. The return uses the same two stepping helpers, so it wraps correctly and reports arrival in the same way.

A wreck should not keep tracking, so Broken raises a flag and Revive clears it, and both new calls do nothing and return false in between. The flag is set before the booter check, so it also works on a tank without an EntityBooter, and the comment saying that breaking then changes nothing has to be corrected. This relies on overrides reaching the base. The AI bridge calls base.Broken and the local one calls base.Revive, but the mirror bridge overrides Revive and it still has to be checked that it calls the base, otherwise its gun would refuse to aim after its first death. ITankActionBridge is left alone, so code holding only the interface does not get aiming yet.

Tests should pin the yawed-hull case at 315, the 350 to 45 turn over two calls, a tilted hull, and an overhead target that leaves the turret heading untouched. They should also cover a subclass with narrow limits that stops at its limit and returns false, and the return to a non-zero starting pose. Last, breaking a tank with no booter should freeze aiming and reviving it should release it, while writing TurretAngle directly still works throughout.

@@ -4,6 +4,8 @@
  * EntityBooter. Subclasses supply the movement query, remote sync and how physics are reset.
  * Teleporting and rigidbody toggling both end in the subclass ResetPhysics, so each subclass
  * decides what happens to leftover motion.
+ * The gun can be posed directly by local angle, or turned step by step towards a world point or
+ * back to its starting pose. Stepped turning is refused while the tank is broken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,15 +33,26 @@
         // back the cached other two.
         _turretlocalEulerAngles = _turret.localEulerAngles;
         _barrellocalEulerAngles = _barrel.localEulerAngles;
+        _restTurretAngle = _turretlocalEulerAngles.y;
+        _restBarrelAngle = _barrellocalEulerAngles.x;
     }
+
+    // Degrees within which a joint counts as having arrived.
+    private const float AngleTolerance = 0.01f;
+    // Squared flat distance below which a target is straight above or below the turret.
+    private const float MinFlatSqrDistance = 0.0001f;
 
     private Vector3 _turretlocalEulerAngles;
     private Vector3 _barrellocalEulerAngles;
+    private readonly float _restTurretAngle;
+    private readonly float _restBarrelAngle;
+    private bool _isBroken;
 
     public GameObject TankGameObject { get { return _obj; } }
     public Vector3 TankPosition { get { return _root.position; } }
     public Quaternion TankRotation { get { return _root.rotation; } }
     public Vector3 TankEulerAngles { get { return _root.eulerAngles; } }
+    // Relative to the turret's parent, not a world heading; AimAt takes a world point.
     public float TurretAngle
     {
         get { return _turret.localEulerAngles.y; }
@@ -62,6 +75,40 @@
         }
     }
 
+    // Turns the gun towards a world point along a straight line, each joint by at most its step in
+    // degrees. Returns true once the gun points at the target.
+    public bool AimAt(Vector3 target, float turretStep, float barrelStep)
+    {
+        if (_isBroken)
+            return false;
+
+        // A target straight above or below has no heading, so the turret stays where it is.
+        Vector3 toTarget = DirectionInParent(_turret, target);
+        Vector2 flat = new Vector2(toTarget.x, toTarget.z);
+        bool turretOn = flat.sqrMagnitude < MinFlatSqrDistance
+            || TurnTurret(Mathf.Atan2(flat.x, flat.y) * Mathf.Rad2Deg, turretStep);
+
+        // Read after the turret has turned, since that can move the barrel. Positive x pitches down.
+        toTarget = DirectionInParent(_barrel, target);
+        flat = new Vector2(toTarget.x, toTarget.z);
+        float pitch = -Mathf.Atan2(toTarget.y, flat.magnitude) * Mathf.Rad2Deg;
+        float reachable = Mathf.Clamp(pitch, MinBarrelAngle, MaxBarrelAngle);
+        bool barrelOn = TurnBarrel(reachable, barrelStep);
+
+        return turretOn && barrelOn && reachable == pitch;
+    }
+
+    // Turns the gun back to the pose it had at construction. Returns true once it is there.
+    public bool ReturnGunToRest(float turretStep, float barrelStep)
+    {
+        if (_isBroken)
+            return false;
+
+        bool turretOn = TurnTurret(_restTurretAngle, turretStep);
+        bool barrelOn = TurnBarrel(_restBarrelAngle, barrelStep);
+        return turretOn && barrelOn;
+    }
+
     public void SetTankPositionAndRotation(Vector3 position, Quaternion rotation)
     {
         // Teleports first, then lets the subclass reset physics for the new pose.
@@ -75,13 +122,15 @@
 
     public virtual void Broken()
     {
-        // The booter may be absent, in which case breaking changes nothing here.
+        // The booter may be absent, in which case breaking only stops the gun from aiming.
+        _isBroken = true;
         if (_boot != null)
             _boot.DestroyEntity();
     }
 
     public virtual void Revive()
     {
+        _isBroken = false;
         if (_boot != null)
             _boot.Revive();
     }
@@ -89,6 +138,30 @@
     public abstract bool IsMoving();
     public abstract void SyncRemoteTankPosAndRot(Vector3 position, Quaternion rotation);
     protected abstract void ResetPhysics();
+
+    // Barrel limits used by AimAt only; negative angles point up.
+    protected virtual float MinBarrelAngle { get { return -90f; } }
+    protected virtual float MaxBarrelAngle { get { return 90f; } }
+
+    private bool TurnTurret(float angle, float step)
+    {
+        float next = Mathf.MoveTowardsAngle(TurretAngle, angle, step);
+        TurretAngle = next;
+        return Mathf.Abs(Mathf.DeltaAngle(next, angle)) < AngleTolerance;
+    }
+
+    private bool TurnBarrel(float angle, float step)
+    {
+        float next = Mathf.MoveTowardsAngle(BarrelAngle, angle, step);
+        BarrelAngle = next;
+        return Mathf.Abs(Mathf.DeltaAngle(next, angle)) < AngleTolerance;
+    }
+
+    private static Vector3 DirectionInParent(Transform part, Vector3 target)
+    {
+        // A direction, unlike a point, is not distorted by the parent's scale.
+        return part.parent.InverseTransformDirection(target - part.position);
+    }
 
     protected void ToggleRigidbody(Rigidbody rigidbody, bool open)
     {
